The three monster sub-table lookups (normal, infinite and downthrow) each spell out the same work in full: the main_id condition, the empty-result handling and the loop that gathers monster ids. Only the normal one says that repeated ids are kept on purpose. Any change to how a template's rows are matched or read has to be made three times, and a missed copy would make the modes disagree silently. State these shared rules once for all three variants. Existing calls must compile unchanged and return the same ids, in the same order, repeats included.

The three GetMonsterIdList methods are the same routine written three times. Each makes an empty list of ints, builds a condition list holding main_id equal to the given template id, calls GetDataFromDb with that list, null and false, and then walks the rows adding monsterId for each. The only real differences are the row type, which decides the table, and one extra scene_mode condition in the normal variant. Everything else is copied text.

The copies agree today, so nothing returns a wrong result. The trouble is what happens next time. The rules they carry are not trivial: a null result becomes an empty list, row order is preserved, and a monster id that appears in two rows appears twice in the answer. The last of these is explained only in the normal variant. Somebody reading the infinite or downthrow loop has no hint that the repeats are deliberate, and could reasonably tidy them away in one mode only.

The column name has the same problem on a smaller scale. The string main_id is written in the field mapping on mainId and again in each of the three conditions. If the column were ever renamed, the mapping and the three filters would all have to follow, and the compiler would notice none of the ones that were forgotten.

What varies between the variants is the query itself, so that should stay in each class. What does not vary is the condition before it and the reading of rows after it. I therefore put those two steps, together with the column name, in a small static class called MonsterDistributionSubRows. ConditionsFor takes a template id and gives back the condition list; MonsterIdsOf takes the rows and gives back the ids. Each GetMonsterIdList then reads as build, query, collect.

The more obvious object-oriented route is a generic class between DbObjectBase and the three lookups, with one inherited GetMonsterIdList. I decide against it for two reasons. The normal variant would inherit a lookup that takes only a template id and ignores scene mode, so forgetting the second argument would compile and quietly mix modes. It would also have to repeat whatever type constraints DbObjectBase places on its parameter, which I would need to check first, whereas plain helper functions do not depend on them at all.

Another option is to put the helpers and the constant on the row class, next to the mainId field. The mapping attributes there are probably read by reflection, and a constant counts as a public static field in an unfiltered field listing. It may well be skipped for having no DBFieldAttr, but I would rather not rest on that. Keeping the row class to mapped columns avoids the question, and an attribute argument can still use a constant declared in another class.

MonsterIdsOf has to be generic. The three queries return lists of three different row types, and a List of a derived type does not convert to a List of its base. With a type parameter constrained to MonsterDistributionSubAttribute, each caller passes its own list as it is, the type is inferred, and monsterId is reachable through the constraint. No copying or casting is needed.

ConditionsFor must create a new list on each call, because the normal variant appends its scene_mode condition to what it receives. If a list were ever shared between calls, that condition would leak into later infinite or downthrow queries. I say so in the comment on the method, since it is the one property of it that a later reader could break without noticing. The order of conditions in the normal query stays main_id first, then scene_mode.

Take template 7 in the infinite table with three rows whose monster ids are 101, 102 and 101. The present lines build the condition main_id = "7", loop over the three rows and return 101, 102, 101. The new lines build the same condition from the same ToString call, and MonsterIdsOf adds one id per row, so the answer is again 101, 102, 101. For the normal table the scene_mode value is still the text of the enum member, so the same rows match there too.

Now take a template with no rows. If GetDataFromDb gives null, the present check on data skips the loop and an empty list comes back; the new null check does the same. If it gives an empty list instead, the present code skips the loop because Count is not above zero. I drop that half of the test, because iterating over an empty list adds nothing and the result is the same fresh empty list. Either way the caller gets a list that it owns and may modify.

For callers nothing moves. The distribution code passes distribution.id to all three lookups, plus GameData.sceneMode for the normal one, and those names, parameters and return types stay as they are. I keep the new class internal, since it exists for these lookups only and should not become another public entry point. The opening comment gains a sentence saying where the shared rules live, and the remark about repeated ids moves to the method that now applies to all three variants.

Tests should pin the shared rules once and the differences per variant. For MonsterIdsOf: null gives an empty list, an empty list gives an empty list, and rows with 101, 102, 101 give exactly that sequence. For ConditionsFor: two calls return separate lists, so adding to one leaves the other with a single condition. With a small database it is also worth checking that the normal lookup separates two scene modes under one template id, and that the other two lookups each read their own table.

@@ -4,6 +4,8 @@
  * one template and returns their monster ids in query order. It returns an empty list, not null,
  * when nothing matches or the query gives null. The normal variant also narrows rows by scene
  * mode, passing the enum member's name as the condition value; the other two ignore scene mode.
+ * What the three lookups have in common, matching on the template and reading the ids out of the
+ * rows, is in MonsterDistributionSubRows.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,45 @@
 	/// <summary>
 	/// Id of the distribution template row this entry belongs to.
 	/// </summary>
-	[DBFieldAttr("main_id")]
+	[DBFieldAttr(MonsterDistributionSubRows.MAIN_ID_COLUMN)]
 	public int mainId;
 
 	[DBFieldAttr("monster_id")]
 	public int monsterId;
 
 	public MonsterDistributionSubAttribute() { }
+}
+
+
+/// <summary>
+/// The steps of the lookup that do not depend on the table variant. Kept apart from the row class
+/// so that the row class holds nothing but mapped columns.
+/// </summary>
+internal static class MonsterDistributionSubRows {
+	public const string MAIN_ID_COLUMN = "main_id";
+
+	/// <summary>
+	/// Returns a new list on every call, so a variant can add conditions of its own to it.
+	/// </summary>
+	public static List<TripleItem> ConditionsFor(int mainId) {
+		List<TripleItem> conditions = new List<TripleItem>();
+		conditions.Add(new TripleItem(MAIN_ID_COLUMN, "=", mainId.ToString()));
+		return conditions;
+	}
+
+	/// <summary>
+	/// Adds one id per row, in row order; null rows give an empty list. Monster ids repeated across
+	/// rows are kept here and left to the caller's merge.
+	/// </summary>
+	public static List<int> MonsterIdsOf<T>(List<T> rows) where T : MonsterDistributionSubAttribute {
+		List<int> arr = new List<int>();
+		if (rows != null) {
+			foreach (T row in rows) {
+				arr.Add(row.monsterId);
+			}
+		}
+		return arr;
+	}
 }
 
 
@@ -38,19 +72,10 @@
 	public MonsterDistributionSubNormalAttribute() {}
 
 	public static List<int> GetMonsterIdList(int mainId, SceneMode sceneMode) {
-		List<int> arr = new List<int>();
-		List<TripleItem> conditions = new List<TripleItem>();
-		conditions.Add(new TripleItem("main_id", "=", mainId.ToString()));
+		List<TripleItem> conditions = MonsterDistributionSubRows.ConditionsFor(mainId);
 		conditions.Add(new TripleItem("scene_mode", "=", sceneMode.ToString()));
 		List<MonsterDistributionSubNormalAttr> data = GetDataFromDb(conditions,null,false);
-		if (data != null && data.Count > 0) {
-			// Adds one id per row. Monster ids repeated across rows are kept here and left to the
-			// caller's merge.
-			foreach (MonsterDistributionSubNormalAttr distribution in data) {
-				arr.Add(distribution.monsterId);
-			}
-		}
-		return arr;
+		return MonsterDistributionSubRows.MonsterIdsOf(data);
 	}
 }
 
@@ -69,16 +94,9 @@
 	/// Matches on main_id alone.
 	/// </summary>
 	public static List<int> GetMonsterIdList(int mainId) {
-		List<int> arr = new List<int>();
-		List<TripleItem> conditions = new List<TripleItem>();
-		conditions.Add(new TripleItem("main_id", "=", mainId.ToString()));
+		List<TripleItem> conditions = MonsterDistributionSubRows.ConditionsFor(mainId);
 		List<MonsterDistributionSubInfinite> data = GetDataFromDb(conditions,null,false);
-		if (data != null && data.Count > 0) {
-			foreach (MonsterDistributionSubInfinite distribution in data) {
-				arr.Add(distribution.monsterId);
-			}
-		}
-		return arr;
+		return MonsterDistributionSubRows.MonsterIdsOf(data);
 	}
 }
 
@@ -96,15 +114,8 @@
 	/// Matches on main_id alone, like the infinite variant.
 	/// </summary>
 	public static List<int> GetMonsterIdList(int mainId) {
-		List<int> arr = new List<int>();
-		List<TripleItem> conditions = new List<TripleItem>();
-		conditions.Add(new TripleItem("main_id", "=", mainId.ToString()));
+		List<TripleItem> conditions = MonsterDistributionSubRows.ConditionsFor(mainId);
 		List<MonsterDistributionSubDownthrow> data = GetDataFromDb(conditions,null,false);
-		if (data != null && data.Count > 0) {
-			foreach (MonsterDistributionSubDownthrow distribution in data) {
-				arr.Add(distribution.monsterId);
-			}
-		}
-		return arr;
+		return MonsterDistributionSubRows.MonsterIdsOf(data);
 	}
 }
